Leaving the clinical consultation screen without finalising it throws away whatever the vet has typed. Voltar and the window's X both close at once, so an anamnesis or a weight can vanish on one stray click.

When those texts differ from what the consultation first opened with, the screen should say which fields would be lost and let the vet stay. This must still work after a trip to one of the clinic screens and back, where the texts are carried over but not saved. Finalising, opening a clinic screen, or leaving with nothing changed should not prompt.

The back button's handler is a bare `Close()`, and the constructor only copies its arguments into the properties and the text boxes. Nothing remembers what those boxes held at the start, and nothing hooks the closing of the form. So the anamnesis, diagnosis, observation and weight live only in the controls until the finalising handler gets a true result from `AtualizaConsulta`. Any other way out, except opening a clinic screen, drops them silently.

The loss matters here because this is the screen where a vet writes free text during an appointment. Retyping an anamnesis from memory is worse than answering one question, and the button that loses it is an ordinary navigation button. The window's X does exactly the same.

The question belongs in the form's closing path and not in `btnVoltar_Click`. If I put it in the button, the X would remain a silent way to lose the text. Overriding `OnFormClosing` covers both, because both arrive there with `CloseReason.UserClosing`. I restrict the prompt to that reason, so a Windows shutdown is not held up by a dialog.

Two exits go through `Close()` legitimately and must not ask. One is a successful finalisation, where the text has just been written. The other is `AbreTela`, which closes this form before showing a clinic screen that has already received the texts. A private flag, `_saidaLiberada`, is raised in both places just before the close. A failed finalisation does not raise it, so a vet who sees the error message and then tries to leave is still warned.

The harder part is deciding what counts as changed. The obvious reference is the text the form starts with, but that fails in the round trip. The clinic screens come back by building a new `FrmConsultaClinica` with the anamnesis, diagnosis, observation and weight they were given. For that new form the typed, unsaved text is its starting text, so it would look untouched and be dropped without a word.

I could compare against the database at closing time instead. That would need the column names of the clinical texts in the appointment reader, which I would have to check, and it would add a query to every exit. It would also answer a slightly different question if someone else had updated the record meanwhile. Remembering what the consultation first showed is simpler and matches what the vet thinks of as "my changes".

So the first texts have to survive the trip. The clinic forms offer no parameter for them, and adding one would touch every one of those forms. I keep them in a private static field for as long as `tela.ShowDialog()` is running inside `AbreTela`, and clear it in a `finally`. The returning consultation is opened from a handler of the clinic screen, probably while that modal call is still on the stack, so it finds the field filled. Because the field is emptied when the call ends, an abandoned trip leaves no stale reference for the next appointment.

The held texts carry `CodAgendamento`, and a form adopts them only when the number equals its own. A consultation for another appointment opened in that window therefore starts from its own texts. If a returned consultation opens a second clinic screen, it passes on the reference it adopted, so the comparison always goes back to the first opening, however many trips are made.

I take the reference in `OnLoad` and not in the constructor. Some clinic screens keep the consultation in a field, and I would rather not depend on when they create it; by the time it is shown, `AbreTela` has already filled the static field. Reading from the controls also means a null argument has become an empty string on both sides of the comparison.

Take a consultation opened with an empty anamnesis and the weight "12,4", where the vet types "Vômito há dois dias" and clicks Voltar. Today the form closes and the sentence is gone. With the new code `CamposAlterados` returns only "Anamnese", the question names that field, and answering No sets `e.Cancel`, leaving the form open with the text in place. If the vet erases the sentence first, the list is empty and the form closes directly.

Now the same sentence with a visit to the surgeries screen. `AbreTela` closes the form without asking and holds the reference whose anamnesis is "". The new consultation opens with "Vômito há dois dias", adopts the held reference, and on Voltar still reports "Anamnese". With a reference taken from its own starting text, it would have compared the sentence with itself and left quietly.

The dialog uses `MessageBox` directly, since I need a yes or no answer and the `Mensagem` call at hand here only reports an outcome. No is the default button, so a hurried Enter keeps the text. Listing the field names lets the vet judge whether the loss matters: a weight corrected by accident is not the same as a whole diagnosis.

The constructor signature and the properties stay as they are, so the clinic screens, the main form and the tests that build a consultation keep compiling. A form closed before it has loaded has no reference, and `ConfirmaDescarte` lets it go without a dialog, which keeps code that drives the form without showing it from blocking. One limit remains: closing a clinic screen by its own X probably ends the trip without returning here, and that exit belongs to those forms.

A test should pin the comparison first: identical texts give no names, and changing the anamnesis and the weight gives those two in that order. Then it should cover the round trip, checking that a consultation shown while the texts are held reports the typed anamnesis as changed, and that one with a different appointment number does not adopt them. Finalising successfully and opening a clinic screen should both close without a question. The dialog itself is modal, so those cases are easier to check by hand or with the question kept out of the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalviza.ModuloPetShop.BLL.Entidades;
 using Dalviza.ModuloPetShop.Static;
@@ -18,6 +19,13 @@
         public string _codDono { get; set; }
         public string _nomeDono { get; set; }
 
+        // Textos da primeira abertura da consulta, guardados enquanto uma tela da clínica está aberta: a consulta
+        // nova do "Voltar" recebe o que foi digitado e não pode tomá-lo por gravado.
+        private static TextosClinicos _textosEmTransito;
+
+        private TextosClinicos _textosIniciais;
+        private bool _saidaLiberada;
+
         public FrmConsultaClinica(int codAgendamento, string codDono, string nomeDono, string codPet, string nomePet, string anaminesia, string diagnostico, string obs, string peso)
         {
             InitializeComponent();
@@ -32,6 +40,55 @@
             txtDiagnostico.Text = diagnostico;
             txtObs.Text = obs;
             txtPeso.Text = peso;
+        }
+
+        /// <summary>
+        /// Guarda os textos com que a consulta começou; na volta de uma tela da clínica valem os da primeira abertura.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            var emTransito = _textosEmTransito != null && _textosEmTransito.CodAgendamento == _codAgendamento;
+            _textosIniciais = emTransito ? _textosEmTransito : LeTextos();
+        }
+
+        /// <summary>
+        /// Pergunta antes de perder o que foi digitado, tanto no "Voltar" quanto no X da janela.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_saidaLiberada && e.CloseReason == CloseReason.UserClosing && !ConfirmaDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True quando nada foi alterado ou quando o usuário aceita perder as alterações.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (_textosIniciais == null) return true;
+
+            var alterados = _textosIniciais.CamposAlterados(LeTextos());
+            if (alterados.Count == 0) return true;
+
+            var pergunta = "A consulta não foi finalizada. As alterações nestes campos serão perdidas:"
+                + Environment.NewLine + string.Join(", ", alterados)
+                + Environment.NewLine + Environment.NewLine + "Deseja sair mesmo assim?";
+            return MessageBox.Show(this, pergunta, "Consulta Clínica", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private TextosClinicos LeTextos()
+        {
+            return new TextosClinicos
+            {
+                CodAgendamento = _codAgendamento,
+                Anaminesia = txtAnaminesia.Text,
+                Diagnostico = txtDiagnostico.Text,
+                Obs = txtObs.Text,
+                Peso = txtPeso.Text
+            };
         }
 
         /// <summary>
@@ -82,6 +139,7 @@
             if (agendamento.AtualizaConsulta(agendamento))
             {
                 Mensagem.ShowSucess("Consulta Finalizada com Sucesso!");
+                _saidaLiberada = true;
                 Close();
             }
             else
@@ -92,13 +150,27 @@
 
         private void btnVoltar_Click(object sender, EventArgs e)
         {
+            // A pergunta sobre o que não foi gravado fica em OnFormClosing.
             Close();
         }
 
+        /// <summary>
+        /// Fecha a consulta sem perguntar, pois a tela leva os textos digitados, e guarda os da primeira
+        /// abertura enquanto a tela estiver aberta.
+        /// </summary>
         private void AbreTela(Form tela)
         {
+            _saidaLiberada = true;
             Close();
-            tela.ShowDialog();
+            _textosEmTransito = _textosIniciais;
+            try
+            {
+                tela.ShowDialog();
+            }
+            finally
+            {
+                _textosEmTransito = null;
+            }
         }
 
         private void btnCirurgias_Click(object sender, EventArgs e)
@@ -147,6 +219,31 @@
         private void btnHistorico_Click(object sender, EventArgs e)
         {
             new FrmBuscarHistorico(_nomePet, _codAgendamento, "ConsultaClinica").ShowDialog();
+        }
+
+        /// <summary>
+        /// O que o veterinário digita na consulta de um agendamento.
+        /// </summary>
+        private sealed class TextosClinicos
+        {
+            public int CodAgendamento { get; set; }
+            public string Anaminesia { get; set; }
+            public string Diagnostico { get; set; }
+            public string Obs { get; set; }
+            public string Peso { get; set; }
+
+            /// <summary>
+            /// Os nomes, como o usuário os conhece, dos campos que diferem nos textos atuais.
+            /// </summary>
+            public List<string> CamposAlterados(TextosClinicos atuais)
+            {
+                var campos = new List<string>();
+                if (Anaminesia != atuais.Anaminesia) campos.Add("Anamnese");
+                if (Diagnostico != atuais.Diagnostico) campos.Add("Diagnóstico");
+                if (Obs != atuais.Obs) campos.Add("Observação");
+                if (Peso != atuais.Peso) campos.Add("Peso");
+                return campos;
+            }
         }
     }
 }
